The display names of card chips are unreliable. The name with stars shows a chip's full rank, while the card itself never shows more than 5, so a card and its chip can disagree. The plain name and the name with stars can also pick different cards for the same chip, and a chip whose card does not exist yields either a raw text template or an exception.

Chips should follow the card limit of 5. Both names should use the card in the chip's record, or the one given by the fixed ID offset when there is no record, and be empty when no card matches.

There are two ways to get text for a chip, which is an item of type 10. GetNameWithStars gives the name with the rank in front, and GetName gives the plain one. Both begin with localization key 50109 and fill in the name of a pet record, so they ought to describe the same thing. In the present code they share nothing beyond that key, and they disagree in three separate respects: the rank, the card they pick, and what happens when no card is found.

The rank is the clearest fault. For a card, GetName formats 5 whenever petData.Rank is above 5, in both the two-argument and the three-argument templates. GetNameWithStars uses the same template, key 50269, for a chip but passes pet.Rank straight through. Nothing about a chip justifies a higher figure than its card, and the cap is written twice in the card case, so I read the chip path as having simply missed it.

Take card 100005 with Rank 7 and its chip 800005, and assume the chip has a record that points at that card. Today the card item formats key 50269 with 5 and the pet's name, while the chip item formats the same key with 7 and the chip name. With the cap shared, the chip gets 5 as well. If the card has Rank 4, both give 4 before and after, because only ranks above 5 are affected.

The second fault is how the card is found. GetNameWithStars asks the chip table for a record and uses its CardID. GetName ignores the table and subtracts 700000 from the first parameter. As long as every record follows the offset, the two agree. If the record for chip 800005 held CardID 100009, GetNameWithStars would name card 100009 and GetName would name card 100005, for one and the same item.

I need one rule for both, and I choose the record first. It is data that states outright which card the chip belongs to, whereas the offset is only a numbering convention. The offset still has a use: a chip without a record gets a proper plain name today, and going by records alone would lose it. So the lookup falls back to GetCardIDOfChip when the table has no entry.

That fallback has an effect on the other side. Today GetNameWithStars returns an empty string for any chip without a record, even when the offset leads to a real card. Afterwards it returns the starred name of that card. I think this is right, since GetName already names such a chip, and an item that has a name in one place and a blank in another is the very inconsistency I want to remove.

When a record exists but its card does not, I do not go on to try the offset. The record has given an answer, and naming some other card because its number happens to fit would be misleading. This does mean that GetName, which today might find a card by offset in that situation, then gives an empty string. It takes contradictory data to get there, and I prefer a blank to a wrong name.

The third fault is the missing card. In GetName, name is set to the template first and formatted only if pet is not null, so a miss returns the template with its placeholder unfilled. FeatRewardIconTemplate puts the result of GetName directly into a label, so a player could see that text. In GetNameWithStars a miss is worse: pet.Name is read with no check, and a null pet throws.

An empty string is the natural answer in both. The card case already leaves name empty when petData is null, and GetNameWithStars already has an else branch that returns string.Empty. I can keep that branch and change the condition in front of it, so that it asks whether a card was found instead of whether a record was found. In GetName, name is then assigned only once there is a pet to name.

For the structure, I want three small private methods in DBRewardRuleManager: one resolves the pet of a chip, one builds the plain chip name from a pet, and one gives the rank to display. Copying the cap into GetNameWithStars would be shorter, but it would add another copy of the cap to the two already in the card case, and repeated literals are how paths drift apart. Having GetNameWithStars call GetName for the inner text would resolve the card twice.

The rank method takes the pet and not a number, so it reads Rank itself, compares it with a constant of 5 and returns an int. The cast to int is there because I do not want to rely on the declared type of Rank, and a formatted integer looks the same either way. The card case then uses this method in both of its templates and keeps its choice between fmt and fmtDefault, so card names come out exactly as they do now.

I leave the public conversions between card and chip IDs alone. CommIconControl and MysteryShopTemplate both pass a chip's first parameter to GetCardIDOfChip, and they should keep getting the same number for it. Making that method consult the chip table would be a wider change than a naming fault calls for. Whether those callers should also follow the record is a separate question, and it matters only if some record departs from the offset, which still has to be checked in the data.

The arithmetic of the fallback deserves a look, because chip IDs arrive as signed parameters. The present expression subtracts in int, casts to uint and then casts back to int for GetPetData. The new one casts to uint first, subtracts through GetCardIDOfChip and casts back. In the default unchecked context both give the same 32-bit value, even for an ID below 700000, so a strange ID leads to the same pet lookup as before. An item with no parameters at all still fails on paramList[0], as it does today.

Tests should pin down the pairs. A Rank 7 card and its chip must both show 5, and a Rank 4 pair must both show 4. A chip whose record names a card off the offset must give that card's name from both methods, and a chip with no record must give the offset card's name from both. A chip with no matching card must give an empty string from both, without an exception. A three-parameter card item with a second parameter of 3 should still end with 3 in its template, and its own rank should stay capped.

@@ -246,6 +246,11 @@
 public class DBRewardRuleManager
 {
     /// <summary>
+    /// Highest rank shown in a display name, for cards and for chips alike.
+    /// </summary>
+    private const int MaxShownRank = 5;
+
+    /// <summary>
     /// 是否是卡，或者碎片
     /// </summary>
     /// <param name="rewardtype"></param>
@@ -276,20 +281,14 @@
         if (data.type == 10)
         {
             //碎片的名字直接用星级加上碎片的名字
-            string strchip = GameApp.GetLocalization().GetText("UILocal", "50109");
-            // For type 10, paramList[0] is the chip ID. The chip record supplies CardID, and the
-            // pet record supplies Name and Rank. The name fills the first template, then the rank
-            // and that text fill the second. An unknown chip ID returns an empty string; every
-            // other type goes to GetName.
-            DBCardChipData chipdata = new DBCardChipData();
-            if (DBManager.GetDBCardChip().TryGetDBCardChipData((uint)data.paramList[0], ref chipdata))
+            // For type 10, paramList[0] is the chip ID. The rank is capped as it is for cards, and
+            // it fills the template together with the plain chip name. A chip without a matching
+            // card returns an empty string; every other type goes to GetName.
+            DBPetData pet = _GetPetOfChip(data.paramList[0]);
+            if (pet != null)
             {
-                DBPetData pet = DBManager.GetDBPet().GetPetData((int)chipdata.CardID);
-                strchip = string.Format(strchip, pet.Name);
-
                 string fmt = GameApp.GetLocalization().GetText("UILocal", "50269");
-                strchip = string.Format(fmt, pet.Rank, strchip);
-                return strchip;
+                return string.Format(fmt, _GetShownRank(pet), _GetChipName(pet));
             }
             else
             {
@@ -302,6 +301,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the pet record of the card a chip belongs to, or null when there is no such card. The
+    /// CardID in the chip record decides; the fixed ID offset is used only for a chip that has no
+    /// record.
+    /// </summary>
+    /// <param name="chipID"></param>
+    /// <returns></returns>
+    private static DBPetData _GetPetOfChip(int chipID)
+    {
+        uint cardid;
+        DBCardChipData chipdata = new DBCardChipData();
+        if (DBManager.GetDBCardChip().TryGetDBCardChipData((uint)chipID, ref chipdata))
+            cardid = (uint)chipdata.CardID;
+        else
+            cardid = GetCardIDOfChip((uint)chipID);
+
+        return DBManager.GetDBPet().GetPetData((int)cardid);
+    }
+
     public static uint GetChipIDOfCard(uint cardid)
     {
         // The two conversions are inverses through a fixed offset: card 100005 gives chip 800005,
@@ -341,16 +359,12 @@
                 break;
             case 10:
 
-                name = GameApp.GetLocalization().GetText("UILocal", "50109");
-
-                // Uses the same offset as GetCardIDOfChip. When no pet matches, the template is
-                // returned without formatting.
-                uint cardid = (uint)( data.paramList[0] - 700000);
-
-                DBPetData pet = DBManager.GetDBPet().GetPetData((int)cardid);
+                // Resolves the card the same way as GetNameWithStars. If no pet matches the chip,
+                // the name stays empty.
+                DBPetData pet = _GetPetOfChip(data.paramList[0]);
                 if (pet != null)
                 {
-                    name = string.Format(name, pet.Name);
+                    name = _GetChipName(pet);
                 }
                 break;
             case 6:
@@ -376,20 +390,11 @@
 
                     if (type == 0)
                     {
-                        // The displayed rank is capped at 5: a pet of Rank 7 shows 5, and a pet of
-                        // Rank 4 shows 4.
-                        if (petData.Rank > 5)
-                            name = string.Format(fmt, 5, petData.Name);
-                        else
-                            name = string.Format(fmt, petData.Rank, petData.Name);
+                        name = string.Format(fmt, _GetShownRank(petData), petData.Name);
                     }
-
                     else
                     {
-                        if (petData.Rank > 5)
-                            name = string.Format(fmtDefault, 5, petData.Name, rank);
-                        else
-                            name = string.Format(fmtDefault, petData.Rank, petData.Name, rank);
+                        name = string.Format(fmtDefault, _GetShownRank(petData), petData.Name, rank);
                     }
                 }
                 // If no pet matches the first parameter, the name stays empty.
@@ -516,6 +521,30 @@
                 break;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Plain chip name, without the rank, built from the pet record of the chip's card.
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <returns></returns>
+    private static string _GetChipName(DBPetData pet)
+    {
+        string fmt = GameApp.GetLocalization().GetText("UILocal", "50109");
+        return string.Format(fmt, pet.Name);
+    }
+
+    /// <summary>
+    /// Rank to display for a card or its chip: a pet of Rank 7 shows 5, and a pet of Rank 4 shows
+    /// 4.
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <returns></returns>
+    private static int _GetShownRank(DBPetData pet)
+    {
+        if (pet.Rank > MaxShownRank)
+            return MaxShownRank;
+        return (int)pet.Rank;
     }
 
     /// <summary>
